The zombie's whole life rests on one `stop` flag that means both "has killed the archer" and "has been shot", so the script cannot tell those situations apart. A zombie shot while standing over the fallen archer is still turned toward the archer, and the idle loop is started, by the delayed falldown routine. A zombie that is already dying still swallows any arrow that reaches it and restarts its death. The cleanup behind the archer re-issues its destroy every frame. The zombie should move through clear walking, attacking, feeding and dying phases, with each contact handled according to its phase.

Today the zombie's behaviour hangs on the boolean `stop`. Update runs the walk and attack logic only while `stop==false`. The horse branch of OnTriggerEnter sets `stop=true`, unparents the archer and starts waitZombieFalldown(1.5f). The arrow branch also sets `stop=true`, zeroes ZombieSpeed, plays die on layer 1 and schedules destruction at 1.7 seconds. A comment says the arrow branch deliberately runs even after `stop` is set. That is how a zombie standing over a dead archer can still be shot, and I want to keep it.

The trouble is that after a horse kill the flag says nothing about what happens next. Suppose an arrow arrives inside the 1.5 second window. The zombie starts dying, and the coroutine is still waiting. When it wakes it calls LookAt on the archer, translates by ZombieSpeed (already 0, so no movement), and plays idlebreak on a loop. The body therefore snaps round to face the archer in the middle of its death clip, and a looping idle is started underneath the die layer. Nothing in the coroutine checks whether the zombie was shot in the meantime, because `stop` is true in both cases.

The arrow branch has a related gap. Its only guard is the tag check. Destroying the BoxCollider takes effect at the end of the frame. A second arrow entering the trigger in the same physics step, or through any other collider the prefab probably has, runs the branch again: die is replayed from the start, the arrow is destroyed, and destruction is rescheduled. The extra arrow is consumed by a zombie that is already finished, when it could have flown on.

The cleanup at the bottom of Update is unguarded too. Once `position.z+20 < archer.position.z` holds, it stays true for the rest of the zombie's life, so `Destroy(gameObject,2)` is issued again every frame until the object goes. Unity keeps the earliest pending destruction, so the timing works out, but it is noise that a state-aware script should not produce.

My fix is to give the zombie an explicit phase: Walking, Attacking, Feeding (after it has killed the archer) and Dying (after an arrow). I make it a public enum field so it shows in the inspector next to `stop`. I keep `stop` and still set it exactly where it is set today. It is public and other scripts may read it, and the only caller I know of, the level code, does `zombie.AddComponent<ZombieScript>()` and relies on Start to set everything up. Start therefore puts the zombie in Walking, and also clears a private flag that records whether the behind-the-archer removal has been scheduled.

I considered adding a second boolean such as "dead" next to `stop`. Every test would then be a combination of two flags, and the Attacking phase would still have no name. The enum states the four phases directly, and each guard reads as the phase it is about. The coroutine continues only in Feeding. The arrow branch runs in anything but Dying. The horse branch and the Update logic run only in Walking or Attacking. Those two are exactly the phases in which `stop` is false today, so the guard on Update and on the horse branch keeps its meaning.

Inside Update the attack test becomes a single `inReach` value: the horse is not boosting and the distance is below 5. In reach, the zombie enters Attacking. The wrap mode of attack2 is set once at that moment instead of every frame, and the per-frame CrossFade, LookAt and Translate stay as they are. Out of reach, it goes back to Walking. The movement is unchanged: at distance 4 the zombie steps toward the archer as before and is now marked Attacking; at distance 6, or during a boost, it only walks and is marked Walking. I am not rewinding attack2 or changing the walk1 crossfade, because that would alter how the animations look and is not what this change is about.

The horse branch additionally sets the state to Feeding, just before it sets ArcherDie. The state change happens in the same frame in which the coroutine is started, long before its 1.5 second wait ends, so the coroutine always sees a settled state. After the wait the coroutine leaves with `yield break` unless the zombie is still Feeding. A zombie that was shot in the window keeps its orientation and its die clip alone. A zombie that was not shot behaves exactly as today.

The arrow branch sets Dying next to `stop=true` and skips entirely once the zombie is Dying. A Feeding zombie can still be shot, which keeps the intent of the existing comment. I rewrite that comment to say that dying zombies now ignore arrows. This is a behaviour change a player could notice: a second arrow reaching a dying zombie is no longer destroyed and keeps flying. That seems to me the correct result, not a regression.

The removal check gains the private flag. For a zombie at z 10 with the archer at 31, the test gives 30 < 31 on the first such frame: the flag is set and `Destroy(gameObject,2)` is scheduled once. On the next frame, with the archer at 32, the flag stops the call from being repeated. The object is still destroyed two seconds after first falling behind, which matches what Unity does today with the repeated calls. A zombie killed by an arrow still goes at 1.7 seconds, whichever is earlier.

Some edge cases. The zombie can be in Attacking during a boost only for the one frame before Update switches it back to Walking, and in that frame the horse branch is already blocked by its own `!objHorse.speedup` test, as today. A zombie that falls behind while Feeding or Dying still gets its removal scheduled, because the cleanup sits outside the state guard, as it sits outside the `stop` guard now. Because the enum's first value is Walking, a zombie added from code starts in the right phase even before Start runs. I also rewrite the header comment so it describes the phases and the one-time removal instead of the shared stop flag.

A test should pin down several things. Start leaves the zombie Walking with `stop` false. Moving the archer to 4 units puts it in Attacking, and back to 6 returns it to Walking. A horse contact gives Feeding with `stop` true and ArcherDie set. An arrow during Feeding gives Dying. When the coroutine then wakes, the transform's rotation is unchanged and idlebreak is not playing. A second arrow delivered to a Dying zombie is neither destroyed nor restarts die. Finally, a zombie 21 units behind the archer schedules removal once across several frames and is gone two seconds after the first.

@@ -1,9 +1,11 @@
 /*
  * Controls one zombie. When it is near the archer it walks toward it. If the horse touches it, the
  * archer is killed, and if an arrow hits it, the zombie dies. Each frame it copies its speed from
- * the player script found by the "Spinscene" tag. The stop flag is shared by Update and
- * OnTriggerEnter: once either collision sets it, the walk and attack logic no longer runs. The
- * zombie is still removed once it falls far enough behind the archer.
+ * the player script found by the "Spinscene" tag. The zombie moves through explicit states:
+ * walking, attacking, feeding once it has killed the archer, and dying once an arrow hits it.
+ * Walk and attack logic only runs in the first two, a dying zombie ignores further contacts, and
+ * the stop flag is still set when the zombie leaves walking and attacking. The zombie is still
+ * removed once it falls far enough behind the archer, and that removal is scheduled only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +16,14 @@
 	private GameObject archer;
 	private player playerScript;
 	
+	public enum ZombieState { Walking, Attacking, Feeding, Dying }
+	
+	public ZombieState state;
+	
 	public int ZombieSpeed;
 	public bool stop;
+	
+	private bool removalScheduled;
 	
 	
 	public bool archerposition;
@@ -30,6 +38,10 @@
 		
 		archerposition=false;
 		
+		state=ZombieState.Walking;
+		
+		removalScheduled=false;
+		
 		PlayerDeathSound = GameObject.FindGameObjectWithTag("AudioPlayerDeath").GetComponent<AudioSource>();
 		
 		playerScript=GameObject.FindGameObjectWithTag("Spinscene").GetComponent<player>();
@@ -43,7 +55,7 @@
 	// Update is called once per frame
 	void Update () {
 		
-		if(stop==false)
+		if(state==ZombieState.Walking || state==ZombieState.Attacking)
 		{
 		   ZombieSpeed=playerScript.speed;
 		
@@ -51,21 +63,33 @@
            
 		 
 	 	  // Attacks are skipped while the horse is boosting. Otherwise, within 5 units the zombie
-	 	  // faces the archer and steps toward it.
-	 	  if(!objHorse.speedup)
-	 	   if(Vector3.Distance(archer.transform.position ,transform.position) <5)
+	 	  // faces the archer, steps toward it and counts as attacking. At 5 units or more, or while
+	 	  // the horse boosts, it goes back to walking.
+	 	  bool inReach=!objHorse.speedup && Vector3.Distance(archer.transform.position ,transform.position) <5;
+	 	  
+	 	  if(inReach)
 		   {
-		        animation["attack2"].wrapMode=WrapMode.Once;
+		        if(state!=ZombieState.Attacking)
+		        {
+		        	animation["attack2"].wrapMode=WrapMode.Once;
+		        	state=ZombieState.Attacking;
+		        }
 		   		animation.CrossFade("attack2");
-				transform.LookAt(archer.transform);	
+				transform.LookAt(archer.transform);
 				transform.Translate(0,0,ZombieSpeed*Time.deltaTime);
 		   }
+		   else
+		   		state=ZombieState.Walking;
 		}
 		
 		 // The zombie is destroyed two seconds after it drops more than 20 units behind the archer
-		 // on z. For example, a zombie at z 10 with the archer at 31 gives 30 < 31.
-		 if(gameObject.transform.position.z+20 < archer.transform.position.z)
+		 // on z. For example, a zombie at z 10 with the archer at 31 gives 30 < 31. The removal is
+		 // scheduled once; later frames spent behind the archer do not schedule it again.
+		 if(!removalScheduled && gameObject.transform.position.z+20 < archer.transform.position.z)
+		 {
+			   removalScheduled=true;
 			   Destroy(gameObject,2);
+		 }
 		 
 	}
 	
@@ -73,6 +97,11 @@
 	IEnumerator waitZombieFalldown(float wait)
 	{
 		 yield return new WaitForSeconds(wait);
+		
+		 // A zombie shot while the archer was falling is already dying: leave its facing and its
+		 // die clip alone.
+		 if(state!=ZombieState.Feeding)
+		 	yield break;
 		
 		 transform.LookAt(archer.transform);
 		 transform.Translate(0, 0,  ZombieSpeed*Time.deltaTime);
@@ -85,10 +114,11 @@
 	
 	void OnTriggerEnter(Collider col)
 	{
-		if(stop==false)
+		if(state==ZombieState.Walking || state==ZombieState.Attacking)
 		{
 		 // A horse contact that is not during a boost kills the archer. The archer is unparented
-		 // so it no longer rides the mount, and die2 is clamped at its last frame.
+		 // so it no longer rides the mount, and die2 is clamped at its last frame. The zombie
+		 // then stays over the archer in the feeding state.
 		 if(!objHorse.speedup)
 		  if(col.gameObject.tag=="Horse")
 		{
@@ -97,6 +127,8 @@
 			StartCoroutine(waitZombieFalldown(1.5f));
 			
 			archer.transform.parent=null;
+			
+			state=ZombieState.Feeding;
 			
 			playerScript.ArcherDie=true;
 			
@@ -107,11 +139,14 @@
 		}
 		}
 		
-		// This branch runs even after stop is set. Removing the BoxCollider leaves the body
-		// without that trigger while the die clip plays out before destruction at 1.7 seconds.
-		if(col.gameObject.tag=="Arrow")
+		// This branch runs even after stop is set, so a zombie feeding on the archer can still be
+		// shot, but a zombie that is already dying ignores further arrows and leaves them flying.
+		// Removing the BoxCollider leaves the body without that trigger while the die clip plays
+		// out before destruction at 1.7 seconds.
+		if(state!=ZombieState.Dying && col.gameObject.tag=="Arrow")
 		{
 			 stop=true;
+			 state=ZombieState.Dying;
 			ZombieSpeed=0;
 			 Destroy(gameObject.GetComponent<BoxCollider>());
 
